An ISYBAU file in which a building, manhole or connection point appears twice under the same name cannot be imported: the whole run ends with an exception. The same happens when a pipe number occurs a third time. Such files should import.

For a repeated node the first occurrence should win and count once. The user should see an info if the repeat says the same, or a warning naming the differing details if it contradicts the first. Repeated pipes should all be kept under distinct numbers, with the first repeat named as today, and every renaming should be reported.

The node pass fills two dictionaries, one for buildings and manholes keyed by Nummer and one for connection points keyed by Isybauname. All three insertions are plain Dictionary.Add calls, and Add throws an ArgumentException on a key that is already present. Nothing in front of those calls looks at the key, so one repeated node ends the import, however good the rest of the data is.

The edge pass is a little more forgiving, but only by one step. A pipe whose number is already in pipes gets nameExtension appended once and is then added. If the extended number is taken as well, Add throws there too. So the code already accepts that pipe numbers repeat, yet gives up on the third occurrence, and it gives up on the second one if nameExtension happens to be empty.

Take a file with three pipes called H1 and a nameExtension of "_neu". Today the first is stored as H1, the second as H1_neu, and the third is also turned into H1_neu and throws. With the new lines the first two come out exactly the same, and the third becomes H1_neu_2. With an empty extension the second H1 becomes H1_2, where today it fails.

For nodes, take a manhole S100 that occurs twice. Today the second manholes.Add raises the exception. Afterwards the first S100 stays in the dictionary, the second is not stored, and the error list gets one entry about it. If both members carry the same values, that entry is an info. If one element differs, it is a warning that names that element.

The obvious alternative is to treat nodes like pipes and give the repeat an extended number. I don't want that. Pipes and connectors resolve their end nodes by name, so every edge that mentions S100 would still land on the first one, and the renamed manhole would enter the model with nothing attached to it. A pipe is different: it is not the target of that end node lookup, and two pipes with one number can well be two real pipes. Keeping both makes sense there, while keeping two nodes under one name does not.

Letting the last occurrence win would be the other option. It is no better founded than the first, and it silently replaces an object that has already been used for the coordinate test. First wins is easy to explain in a message and depends only on the order in the file.

The message has to tell harmless repeats from contradictory ones, because the user only needs to act on the second sort. I therefore keep the source element of every stored node and compare it with the repeat. The comparison takes all elements without children, as pairs of local name and trimmed value, and looks at the symmetric difference of the two sets. The names left over are the ones reported, sorted so that the text is stable.

I prefer this to XNode.DeepEquals. That call also compares attributes, and an exporter may well give each feature member its own identifier attribute, which would turn every harmless repeat into a conflict. It also answers only yes or no, while the user wants to know where to look. The price is that the order of values and a difference in attributes alone go unnoticed, and that 1.0 and 1.00 count as different. For a hint in an error list I find that acceptable, since the outcome for the model is the same either way.

The two dictionaries need separate source maps. A connection point may carry the same name as a manhole today without any clash, because they live in different dictionaries, and that must stay so. Buildings and manholes share one dictionary, so a building and a manhole with the same number do count as a repeat, and the message then uses the node type of the later one.

There is one trap after the switch. While manholes.Count is 1, TestCoordSystem runs for the current leaf and overwrites offsetE and offsetN. If the very first manhole is repeated straight away with different coordinates, a node that is being dropped could probably still influence the shift of the whole import, or make the method return false. So a rejected repeat goes on to the next leaf with continue and never reaches that test. Inside the switch, continue refers to the enclosing foreach, which is just what is needed, and the comment on the test has to mention the exception.

The entries go through addInfo and addWarning without a position. A marker would be placed at the unshifted coordinates, because the offset is still being determined during the node pass, and connection points are a different type in any case. The name in the text is enough to find the object in the file.

For pipes I put the search for a free number in a small method that takes the number, the extension and the dictionary. It returns the number itself if it is free, then the number with the extension, then that with a counter starting at 2. The renaming itself is silent today. Since a renamed pipe no longer matches its number in the file, I report each one as an info, including the first repeat, whose resulting name does not change.

The method signature stays as it is, so the caller, which passes nameExtension, StandardType and isybauVersion and tests the bool result, is not affected. manholeCounter is still manholes.Count, which means a repeated node counts once, and the comments on the counters should say so. The status counts are a different matter: GetCommonValues runs before the node is sorted in, so a repeat probably still raises its status there, which fits the description that they cover every object read.

A test should pin down several things: a manhole given twice with equal values yields one manhole and one info; with one changed value it yields the first version and a warning naming that element; a connection point sharing a name with a manhole is kept without any message. For pipes, three equal numbers should give the plain, the extended and the counted name, and an empty extension should still give distinct ones. A repeat of the first manhole with other coordinates should leave the offset at what the first one produced.

@@ -7,6 +7,8 @@
  * the WeldeLin singleton. Connectors are linked to pipes by name and station, and a connector that
  * joins the two manholes of an existing pipe is turned into that pipe's piggyback second pipe.
  * Status counts go into the caller's dictionary for every object read.
+ * Names may repeat within a file. Of several nodes with the same name only the first is kept, while
+ * repeated pipes are all kept under distinct numbers. Both cases are reported in the error list.
  */
 using solsaBex;
 using solvino;
@@ -29,7 +31,8 @@
         /// Returns false only when the coordinate-system test fails, and throws when an object has
         /// no name or a node has no Bauwerksfunktion_Knoten element. Otherwise it returns true. The
         /// out counters report what was parsed, not what was stored, and piggyBackCounter counts
-        /// every pipe that received a second pipe.
+        /// every pipe that received a second pipe. A building or manhole whose number occurs
+        /// several times in the file is counted once.
         /// </summary>
         private static bool ProcessStammDatenKollectiv(List<XElement> masterDataElements, string nameExtension, entwTypeList StandardType,
             IsybauVersions isybauVersion, string standardMaterial, Dictionary<IsybauStatus, int> statusCounter, out int pipeCounter, out int manholeCounter, out int connCounter,
@@ -45,10 +48,15 @@
             msg = "";
 
             // Buildings and manholes share one dictionary keyed by Nummer, and connection points
-            // are keyed by Isybauname. Dictionary.Add throws on a repeated key, so two nodes with
-            // the same number end the import with an exception.
+            // are keyed by Isybauname. Nodes are added through TryAddNode, which keeps the first
+            // node of a name and reports every repeat.
             var manholes = new Dictionary<string, GarvotorSchacht>();
             var connectors = new Dictionary<string, connVertex>();
+            // The feature members of the kept nodes, needed to compare a repeat with the first
+            // occurrence. They are separate because a connection point may share its name with a
+            // manhole.
+            var manholeSources = new Dictionary<string, XElement>();
+            var connectorSources = new Dictionary<string, XElement>();
             var pipes = new Dictionary<string, GarvotorHaltung>();
             var relationships = new Dictionary<GarvotorHausanschluss, (string, double?)>(); // Tupel aus Haltungsname und der Leitungsstation, falls vorhanden. Lag bei isybau zunächst auf dem zugehörigen Bauwerk.
             var connList = new List<GarvotorHausanschluss>();
@@ -87,25 +95,31 @@
                     {
                         case IsybauNodeTypes.Bauwerk:
                             var building= GetBuilding(leaf, commonValues);
-                            if (building != null)
-                                manholes.Add(building.Nummer, building);
+                            // A repeated node is dropped and must not reach the coordinate test
+                            // below. The same holds for the other two cases.
+                            if (building != null
+                                && !TryAddNode(manholes, manholeSources, building.Nummer, building, leaf, nodeType))
+                                continue;
                             break;
 
                         case IsybauNodeTypes.Schacht:
-                            if(TryCreateManhole(leaf, structureNodeElement, commonValues,out var newManhole))
-                                manholes.Add(newManhole.Nummer, newManhole);
+                            if (TryCreateManhole(leaf, structureNodeElement, commonValues, out var newManhole)
+                                && !TryAddNode(manholes, manholeSources, newManhole.Nummer, newManhole, leaf, nodeType))
+                                continue;
                             break;
 
                         case IsybauNodeTypes.Anschlusspunkt:
                             var vertex= GetVertex(leaf, commonValues);
-                            if(vertex!=null) connectors.Add(vertex.Isybauname, vertex);
+                            if (vertex != null
+                                && !TryAddNode(connectors, connectorSources, vertex.Isybauname, vertex, leaf, nodeType))
+                                continue;
                             break;
 
                     }
 
-                    // The test runs for every node processed while exactly one building or manhole
-                    // has been collected, and each run overwrites offsetE and offsetN. The values
-                    // from the last such run are used for all later moves.
+                    // The test runs for every node processed, except dropped repeats, while exactly
+                    // one building or manhole has been collected, and each run overwrites offsetE
+                    // and offsetN. The values from the last such run are used for all later moves.
                     if (manholes.Count == 1)
                         if (!TestCoordSystem(leaf, manholes.Values.ToList().First(), isybauVersion, out offsetE, out offsetN))
                             return false;
@@ -143,9 +157,15 @@
                     switch(edgeType)
                     {
                         case IsybauEdgeTypes.Haltung:
-                            // A repeated pipe number gets nameExtension appended once. If the
-                            // extended number also exists already, Add throws.
-                            if (pipes.ContainsKey(sewerObject.Nummer)) sewerObject.Nummer += nameExtension;
+                            // A repeated pipe number gets nameExtension appended, and a counter as
+                            // well if the extended number is also taken.
+                            var pipeNumber = GetFreePipeNumber(sewerObject.Nummer, nameExtension, pipes);
+                            if (pipeNumber != sewerObject.Nummer)
+                            {
+                                GARVOTOR_errorList._Instance.addInfo(
+                                    $"Die Haltungsnummer {sewerObject.Nummer} ist mehrfach vorhanden. Die Haltung wird als {pipeNumber} eingelesen.");
+                                sewerObject.Nummer = pipeNumber;
+                            }
                             pipes.Add(sewerObject.Nummer, (GarvotorHaltung)sewerObject);
                             break;
                         case IsybauEdgeTypes.Leitung:
@@ -369,7 +389,8 @@
             CheckHeightByNeighbours();
 
             // These counts cover everything parsed. That includes private manholes, manholes that
-            // already existed and pipes that were skipped for missing manholes.
+            // already existed and pipes that were skipped for missing manholes. Repeated nodes were
+            // dropped in the node pass and do not raise manholeCounter.
             pipeCounter = pipes.Count;
             manholeCounter = manholes.Count;
             connCounter = connList.Count;
@@ -528,5 +549,78 @@
 
             return IsybauEdgeTypes.unknown;
         }
+
+        /// <summary>
+        /// Adds a node under its name, or reports it when the name is already taken. The first node
+        /// always stays, because edges find their end nodes by name and could never reach a second
+        /// one.
+        /// </summary>
+        /// <returns>False if the node is a repeat and was not added.</returns>
+        private static bool TryAddNode<TNode>(Dictionary<string, TNode> nodes, Dictionary<string, XElement> nodeSources,
+            string nodeName, TNode node, XElement leaf, IsybauNodeTypes nodeType)
+        {
+            if (!nodes.ContainsKey(nodeName))
+            {
+                nodes.Add(nodeName, node);
+                nodeSources.Add(nodeName, leaf);
+                return true;
+            }
+
+            // A repeat with the same values is harmless. A contradicting one needs the attention of
+            // the user, so the differing elements are named.
+            var differences = GetDifferingElementNames(nodeSources[nodeName], leaf);
+            if (differences.Count == 0)
+                GARVOTOR_errorList._Instance.addInfo(
+                    $"{nodeType} {nodeName} ist mehrfach mit gleichen Angaben vorhanden und wird nur einmal eingelesen.");
+            else
+            {
+                var differenceText = string.Join(", ", differences);
+                GARVOTOR_errorList._Instance.addWarning(
+                    $"{nodeType} {nodeName} ist mehrfach mit abweichenden Angaben vorhanden ({differenceText}). Es wird das erste Objekt der Datei verwendet.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sorted local names of all elements whose values occur in only one of the two
+        /// feature members. Attributes and the order of the elements are ignored.
+        /// </summary>
+        private static List<string> GetDifferingElementNames(XElement first, XElement second)
+        {
+            var values = GetLeafValues(first);
+            values.SymmetricExceptWith(GetLeafValues(second));
+
+            return values.Select(v => v.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Collects name and trimmed value of every element that has no child elements.
+        /// </summary>
+        private static HashSet<(string Name, string Value)> GetLeafValues(XElement element)
+        {
+            var values = new HashSet<(string Name, string Value)>();
+            foreach (var child in element.Descendants())
+                if (!child.HasElements)
+                    values.Add((child.Name.LocalName, child.Value.Trim()));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the number itself if it is free, otherwise the number with nameExtension. If that
+        /// is taken too, a counter starting at 2 is appended, for example H1_neu_2.
+        /// </summary>
+        private static string GetFreePipeNumber(string number, string nameExtension, Dictionary<string, GarvotorHaltung> pipes)
+        {
+            if (!pipes.ContainsKey(number)) return number;
+
+            var extendedNumber = number + nameExtension;
+            var freeNumber = extendedNumber;
+            for (var counter = 2; pipes.ContainsKey(freeNumber); counter++)
+                freeNumber = extendedNumber + "_" + counter;
+
+            return freeNumber;
+        }
     }
 }
